Building a sub-path from a data model source can produce malformed paths. A null container path gives a path with a leading "/", a null sub-path leaves a trailing "/", and a container path ending in "/" or a sub-path starting with "/" ends up with a doubled separator. Nested sources should always join with exactly one "/" so later lookups resolve the intended node.

`GetSubSource` starts from `Path` and appends a "/" only when both `finalPath != String.Empty` and `subPath != String.Empty` hold. Then it appends `subPath`. The test compares against the empty string only. A null on either side counts as "non-empty", so the separator goes in anyway. With a null `Path` and subPath "c", the result is `null + "/"`, which becomes "/", and then "/c". The path gains a leading slash that nobody asked for. With `Path` "a" and a null subPath, the result is "a/" followed by nothing, so the path is "a/". The method also never looks at slashes already present at the seam. "a/" joined with "c" gives "a//c", and "a" joined with "/c" gives "a//c" as well. These strings flow into data model lookups. The variable manager later runs `SubstituteVariables` and `TrimPath` over `dataModelSource.Path`. That is probably meant for the outer ends of a path, so an inner "//" is still likely to miss the node.

I want one place that decides how two path fragments join. I plan a small private static helper on `DataModelSource`. It treats null as empty and returns the other part unchanged when one side is empty. When both sides are non-empty, it trims "/" from the end of the head and the start of the tail, then puts exactly one "/" between them. `GetSubSource` then only builds the new instance from `Source` and the joined path. `Source` carries over as before, and the current instance stays untouched. I prefer this to piling more conditions onto the existing `if`. Checking for null, trailing slashes and leading slashes inline would turn a two-line join into a tangle, and the rule is easier to read and to test as one named step. I keep the public signature of `GetSubSource` and the constructor as they are, so callers see no difference except in the joined string.

The documented examples stay true. "a/b" with "c" gives "a/b/c", "" with "c" gives "c", and "a" with "" gives "a". The new cases are these: null with "c" gives "c" instead of "/c", "a" with null gives "a" instead of "a/", and "a/" with "/c" gives "a/c" instead of "a//c". A root container "/" with "c" gives "/c", because trimming empties the head and the single separator goes back in. That matches what a root path should mean. Only the seam is trimmed. A leading slash on the container path or a trailing slash on the sub-path survives, so a path the caller built on purpose keeps its outer shape.

The summary comment on `GetSubSource` says a separator goes in only when both parts are non-empty. I extend it to say that null counts as empty and that a separator already at the seam is not doubled. The helper gets its own short summary.

Tests should pin down the three documented examples unchanged. They should also cover the null-container case, the null-sub-path case, both doubled-separator directions, and the root "/" container. Each test should also check that `Source` is copied and that the original instance's `Path` is unchanged after the call.

@@ -274,27 +274,40 @@
 
         /// <summary>
         /// Returns a new instance and leaves this one unchanged. A "/" separator is inserted only
-        /// when both parts are non-empty. Path "a/b" with "c" gives "a/b/c", "" with "c" gives "c",
-        /// and "a" with "" gives "a".
+        /// when both parts are non-empty; a null part counts as empty, and a "/" already present
+        /// at the seam is not doubled. Path "a/b" with "c" gives "a/b/c", "" with "c" gives "c",
+        /// "a" with "" gives "a", and "a/" with "/c" gives "a/c".
         /// </summary>
         public DataModelSource GetSubSource(string subPath)
         {
-            string finalPath = Path;
-
-            // If container path given, append subPath.
-            if (finalPath != String.Empty && subPath != String.Empty)
+            // The source context is carried over unchanged; only the path grows.
+            return new DataModelSource(Source, CombinePath(Path, subPath));
+        }
+
+        public override string ToString()
+        {
+            return "(Source = " + Source + " , path = " + Path + ")";
+        }
+
+        /// <summary>
+        /// Joins a container path and a sub path with exactly one "/" between them.
+        /// A null part counts as empty; separators at the seam are not doubled.
+        /// </summary>
+        private static string CombinePath(string containerPath, string subPath)
+        {
+            string head = containerPath ?? String.Empty;
+            string tail = subPath ?? String.Empty;
+
+            if (head.Length == 0)
             {
-                finalPath += "/";
+                return tail;
             }
-            finalPath += subPath;
-
-            // The source context is carried over unchanged; only the path grows.
-            return new DataModelSource(Source, finalPath);
-        }
-
-        public override string ToString()
-        {
-            return "(Source = " + Source + " , path = " + Path + ")";
+            if (tail.Length == 0)
+            {
+                return head;
+            }
+
+            return head.TrimEnd('/') + "/" + tail.TrimStart('/');
         }
     }
 
